When the data providers section holds an element it does not recognise, the configuration error only quotes that element and names the section. Someone who typed the wrong word learns neither what the section accepts nor which of several similar entries is at fault. The error should also show the accepted elements with the attributes they need, quote the entry's name attribute when it has a non-empty one, and carry the configuration file and line when those are known. The existing opening sentence must stay as it is, and any unknown element must still stop parsing.

The section accepts three kinds of child element: clear empties the map, remove deletes one key, and add builds an entry. Anything else lands in the default branch, which throws a ConfigurationErrorsException whose whole text is the element name as written plus the section it stands in. That is correct as far as it goes, but it is the only thing a person with a broken configuration file gets from this class, and it stops short of helping them repair it.

Take an entry such as Provider with name="CSV" and some type. Today the message is exactly: Unknown element 'Provider' in <DataProviders> section. The reader now knows that Provider is wrong, but not that add is the right word, nor that add needs both a name and a type. If the section holds four Provider entries, nothing in the text separates them either, since only the shared element name is quoted.

The cause is simply that the throw uses the node for its name and nothing more. The node also has the attributes, and it may know where it came from, because the configuration system can load its XML into nodes that record a file name and a line. The exception type has a constructor that takes the message together with the node and picks that position up. With the message-only constructor used now, the position is lost at the moment it would be most useful.

So I want three additions behind the present sentence. The first is the name attribute of the offending element. The second is a fixed closing sentence that shows add with name and type, remove with name, and clear, each with a few words on what it does. The third is the node itself, passed to the exception. For the Provider entry above, the text becomes: Unknown element 'Provider' in <DataProviders> section. Its name attribute is 'CSV'. Expected <add name="..." type="..."/> to register a provider, <remove name="..."/> to drop one, or <clear/> to drop all of them, the built-in ones included.

I considered guessing the intended element instead, for example proposing remove for delete. That needs either a list of synonyms or a distance measure, and a wrong guess is worse than none. With just three accepted elements, showing all of them costs one sentence and is always right. I also considered only passing the node and leaving the text alone. That is not enough, because a plain XML node carries no position, and even with a line number the reader still does not learn what to write there.

The closing sentence should not repeat the element and attribute names as loose literals. I build it as a constant from the constants the class already holds, so the advice cannot drift from those names if one changes. Plain concatenation keeps it a compile-time constant without asking for a newer language version. The variable part goes into a small private static method, which leaves the default branch as a single throw and keeps the wording in one place.

The edge cases sit around the name attribute. An element such as Foo with no attributes, or with name="", gets no middle sentence, because quoting an empty string would tell nobody anything. Its text goes from the first sentence straight to the expected elements. An attribute written as Name is found too, since the lookup ignores case. The element name is still quoted as written rather than in its lowercased form, so a person can search the file for precisely what the message says.

For callers, the exception type and the moment of throwing do not change, and the first sentence is word for word what it is now. Anything that looks for that sentence at the start still finds it; a comparison against the whole text would not match any more, and I accept that because a longer message is the point. When the node does carry a position, the exception's Filename and Line are filled in, and its Message property appends them after my text. The handler is registered by its type under the data providers section name, and nothing in that registration is affected.

The comments need to follow. The overview at the top says only that an unknown name stops parsing with a configuration error, so it should mention what that error now tells the reader. The documentation on Create has no word about the exception at all, and this is a good moment to state it. The remark beside the throw about quoting the name as written belongs with the method that words the message, while the throw itself needs a short reason for handing over the node.

A test should pin the exact BareMessage for Provider with name="CSV", and again for Foo without attributes, where the middle sentence has to be absent. BareMessage is the better property to compare, since it leaves out the file and line. One more case can load the section through ConfigXmlDocument from a file and check that Line points at the offending element. With an ordinary XmlDocument, the same input should give a Line of 0 and the same text.

@@ -4,7 +4,7 @@
  * child elements in document order. clear empties the map, remove deletes one key, and add builds
  * an entry and stores it under its invariant name, replacing any earlier entry. Entries that
  * cannot be built are skipped silently, while an unknown element name stops parsing with a
- * configuration error.
+ * configuration error that quotes the element and shows which elements the section accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,24 @@
         private const string AttrQueryDesignerSupported = "queryDesignerSupported";
 
         /// <summary>
+        /// Closes the unknown-element error by showing what the section does accept. It is put
+        /// together from the names above, so the advice follows them if one of them changes.
+        /// </summary>
+        private const string ExpectedElementsText =
+            "Expected <" + ElementAdd + " " + AttrName + "=\"...\" " + AttrType + "=\"...\"/> to register a provider, " +
+            "<" + ElementRemove + " " + AttrName + "=\"...\"/> to drop one, " +
+            "or <" + ElementClear + "/> to drop all of them, the built-in ones included.";
+
+        /// <summary>
         /// Parses XML and creates DataProviders for report.
         /// </summary>
         /// <param name="parent">Configuration settings in a corresponding parent configuration section.</param>
         /// <param name="configContext">Configuration context object.</param>
         /// <param name="section">An <see cref="XmlNode"/> that contains the configuration information from the configuration file.</param>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The section holds an element other than add, remove or clear. The message quotes that
+        /// element, gives its name attribute if it has one, and shows the accepted elements.
+        /// </exception>
         public object Create(object parent, object configContext, XmlNode section)
         {
             // Kept apart from the working map so that TryCreateDataProvider can still tell
@@ -92,15 +105,41 @@
 
                         break;
                     default:
-                        // Any other element name aborts the whole section, and the message quotes
-                        // the name as written, before lowercasing.
-                        throw new ConfigurationErrorsException($"Unknown element '{node.Name}' in <DataProviders> section.");
+                        // Any other element name aborts the whole section. The node goes along with
+                        // the message so that the exception can carry the file and line, provided
+                        // the node has them recorded.
+                        throw new ConfigurationErrorsException(GetUnknownElementMessage(node), node);
                 }
             }
 
             // Copies the surviving values into a new list, so later changes to the map do not
             // affect the caller's result.
             return new List<DataProviderInfo>(providers.Values);
+        }
+
+        /// <summary>
+        /// Words the error for an element the section does not know. The element name is quoted as
+        /// written, before lowercasing, so that it can be searched for in the configuration file.
+        /// </summary>
+        private static string GetUnknownElementMessage(XmlNode node)
+        {
+            var sentences = new List<string>
+            {
+                $"Unknown element '{node.Name}' in <DataProviders> section."
+            };
+
+            // Several entries can share the same wrong element name. The name attribute tells them
+            // apart even when no line number is known. A missing or empty one would tell the reader
+            // nothing, so it is left out.
+            var providerName = ConfigurationHelper.FindAttributeIgnoreCase(node.Attributes, AttrName);
+            if (!string.IsNullOrEmpty(providerName))
+            {
+                sentences.Add($"Its {AttrName} attribute is '{providerName}'.");
+            }
+
+            sentences.Add(ExpectedElementsText);
+
+            return string.Join(" ", sentences);
         }
 
         /// <summary>
